The room queries for beams and floors decide membership by the room's bounding box alone. In an L-shaped or otherwise irregular room, a beam or slab sitting in the notch, which belongs to a neighbouring space, is still reported as the room's own, so finishes can be built for elements the room never meets. Beams and floors should be returned only when, seen in plan, they lie over the room's outer outline or run along its edge, whatever their height. Columns, height rules and result order stay unchanged. If the outline or an element's geometry cannot be evaluated, the element should still be returned.

GetIntersectBeams takes whatever GetBoxIntersectElements returns for FamilyInstance, keeps the structural framing and hands it back. GetIntersectFloors adds decoration, room-bounding and height conditions, and GetIntersectColumnBeamFloor does much the same for beams and floors with its own height tolerance. None of these conditions asks where the element is in plan. The box filter is the only horizontal test, and the comment in GetIntersectBeams openly admits that framing outside an irregular outline gets through.

That matters because the beam surface builder calls GetIntersectColumnBeamFloor to learn which beams and floors to work with. A beam that belongs to the space in the notch of an L-shaped room is then probably treated as something to be finished in this room as well. The cause is in the queries, so I want to correct it there and not ask each caller to sift the lists again.

Take a room whose outline fills a 20 by 20 square except for the part where x and y are both above 10, with its bottom at 0 and its top at 10. A beam runs from x 12 to 18 and y 14 to 15, between heights 8.5 and 9.5. Its box overlaps the room's box and its bottom is more than 0.1 above 0, so the present lines put it in beamList. No part of it is over the room. Under the new lines its shared volume with the extruded outline is 0, and it is left out.

The obvious tool would be an intersection with the room's own solid, but height spoils it. A slab whose bottom is at 10, exactly on the room's top, only touches that solid and shares no volume with it, yet GetIntersectFloors keeps such a slab today and must go on doing so. What I need is a plan test. I get one by extruding the room outline vertically over the full height range of the candidates themselves, so a shared volume can only be missing because the two are apart horizontally. If that slab is 0.5 thick and covers the whole square, it shares 300 times 0.5, or 150 cubic feet, with the extruded outline and stays.

Polygon intersection on bottom faces was the other route I considered. It suits floors, because HostObjectUtils can supply their bottom faces, but a beam is a FamilyInstance and not a host object. I would need a separate footprint calculation for framing, and two definitions of being over the room. Working with solids gives both kinds of element the same rule.

Elements that run along the outline need care. A beam resting on a bounding wall of the same width has its side face exactly on the outline, shares no volume with the room, and may still show that face inside it. On a straight outer side the box filter is likely to let it through today. Dropping it would be a bad trade, so I test against the outline in place and also shifted by 0.05 in each of the four horizontal directions. A beam from x 10 to 11 and y 10 to 20, one unit high, shares 0 with the outline in place but 0.05 times 10 times 1, or 0.5, with the outline shifted towards it, and it is kept.

I prefer shifting to offsetting the loop outwards. An offset has to cope with small jogs and arcs in the boundary and can fail on them, whereas a translated solid always has a valid shape. The price is up to five boolean operations for an element that ends up rejected, against one for most elements that are clearly over the room. The box filter and the category and height conditions run first, so the number of candidates should be modest.

The outline comes from GetBoundaryCurves, which gives one loop of curves at the finish face. For a room with an inner loop that should be the outer one, and it is the outline other code already uses for this room. I deliberately do not cut inner loops out of the extrusion. A beam above a free-standing partition could lie entirely over such a hole while its sides still face the room. Elements inside an enclosed shaft therefore stay in the result as they do now, which is a limitation worth a comment.

Columns are a different matter. A room-bounding column cuts its own shape out of the outline, so a column standing at the edge of the room would share no area with it although the room wraps around it. Applying the same test there would need extra rules about bounding elements. GetIntersectColumnBeamFloor therefore goes on adding columns directly, and its comment says that only beams and floors face the outline test.

Failure has to lean towards keeping elements. If the outline cannot be extruded, the candidates come back as they went in. If an element yields no usable solid, or a boolean operation throws, that one element is kept. An extra beam is something a user can see and remove, while a silently missing one is easily overlooked. For the intersection I call Revit's BooleanOperationsUtils and not the toolkit's BooleanOperation.Execute, because Execute reports success through a flag and I would have to check whether an empty overlap counts as failure there. Revit's call throws when it fails, so an empty result is unambiguous.

The plan test needs the height range of each candidate in model coordinates. The same three lines that fetch a box and map its corners are already written out for the room and for the elements in these methods, and again in GetBoxIntersectElements. I gather that reading in one helper, and the check that an element's bottom is above the room's bottom in another. The tolerances remain 0.01 in GetIntersectFloors and 0.1 in GetIntersectColumnBeamFloor, so the height rules give what they give now.

No signature changes. The survivors keep the order in which the collector delivered them, and the column, beam and floor lists are still appended to without being cleared. Inside GetIntersectColumnBeamFloor the beams and floors are gathered first and added after the loop, because the extrusion has to know the lowest and highest candidate. Each of the three lists receives only its own kind of element, so the caller cannot notice that delay.

For an axis-aligned rectangular room the outline and the box agree in plan, so results should hold for elements that overlap it or run along a side. Two cases do differ. A skew beam whose box clips the room while its solid passes outside is no longer returned, and neither is an element that meets the outline only at a corner point. Both follow from asking about the real shape, and neither has a face towards the room.

Tests that need Revit geometry should use the L-shaped room above. The beam in the notch must be absent from both GetIntersectBeams and GetIntersectColumnBeamFloor, while the flush beam and one reaching from x 5 to 18 at y 14 to 15 must be present. The slab at height 10 pins down that touching from above still counts, and a second slab placed only over the notch and clear of its edges must vanish from both floor results. A column in the notch should still be listed, which guards the decision to leave columns alone.

@@ -5,8 +5,9 @@
  * and BoardInsertRoom take those polygons and test walls and slab-like hosts against them.
  * GetBoxIntersectElements is the shared coarse filter: it returns every element whose bounding box
  * overlaps the room's box. The beam, floor, column and finish-wall queries then narrow that set by
- * category, height, point-in-polygon or solid overlap. CheckIsDecorated and CheckisRoomBoundary
- * act as filters inside several of these queries.
+ * category, height, room outline, point-in-polygon or solid overlap. FilterOverRoom is the outline
+ * test for beams and floors: it drops those that are beside the room when seen in plan.
+ * CheckIsDecorated and CheckisRoomBoundary act as filters inside several of these queries.
  */
 using System;
 using System.Collections.Generic;
@@ -398,9 +399,9 @@
         /// </summary>
         public static List<FamilyInstance> GetIntersectBeams(Room room)
         {
-            // Candidates come from the bounding-box overlap test, so any structural framing whose
-            // box touches the room's box is included, even if it lies outside an irregular room
-            // outline.
+            // Candidates come from the bounding-box overlap test. FilterOverRoom then drops the
+            // framing that only shares the room's box, such as a beam in the notch of an L-shaped
+            // room. There is no height check here.
             var beamList = new List<FamilyInstance>();
             var elementList = HyRoomUtils.GetBoxIntersectElements(room, typeof(FamilyInstance)); 
             foreach (var ele in elementList)
@@ -410,7 +411,7 @@
                     beamList.Add(ele as FamilyInstance);
                 }
             }
-            return beamList;
+            return FilterOverRoom(room, beamList);
         }
 
         /// <summary>
@@ -421,33 +422,24 @@
             // Keeps floors that overlap the room's box, are room-bounding, are not decorative, and
             // whose bottom lies more than 0.01 above the room's bottom. For example, with the room
             // bottom at 0, a slab with its bottom at 10 is kept, while the slab under the room at
-            // -0.5 is not.
+            // -0.5 is not. Floors that lie beside the room outline in plan are dropped at the end.
             var floorList = new List<Floor>();
-            var roomBoundingBox = room.get_BoundingBox(null);
+            var roomBoundingBox = GetModelBox(room);
             if (roomBoundingBox == null)
             {
                 return floorList;
             }
-            // The box corners are mapped through the box transform so that Z comparisons happen in
-            // model coordinates.
-            roomBoundingBox.Min = roomBoundingBox.Transform.OfPoint(roomBoundingBox.Min);
-            roomBoundingBox.Max = roomBoundingBox.Transform.OfPoint(roomBoundingBox.Max);
             var elementList = HyRoomUtils.GetBoxIntersectElements(room, typeof(Floor));
             foreach (var ele in elementList)
             {
                 var floor = ele as Floor;
-                if (!CheckIsDecorated(ele) && CheckisRoomBoundary(ele))
-                {
-                    var floorBoundingBox = floor.get_BoundingBox(null);
-                    floorBoundingBox.Min = floorBoundingBox.Transform.OfPoint(floorBoundingBox.Min);
-                    floorBoundingBox.Max = floorBoundingBox.Transform.OfPoint(floorBoundingBox.Max);
-                    if (MathCalcFunc.CompareValue(floorBoundingBox.Min.Z , roomBoundingBox.Min.Z, 0.01) > 0)
-                    {
-                        floorList.Add(floor);
-                    }
-                }
-            }
-            return floorList;
+                if (!CheckIsDecorated(ele) && CheckisRoomBoundary(ele) &&
+                    IsAboveRoomBottom(ele, roomBoundingBox, 0.01))
+                {
+                    floorList.Add(floor);
+                }
+            }
+            return FilterOverRoom(room, floorList);
         }
 
         /// <summary>
@@ -459,15 +451,20 @@
             // or architectural, are taken with no height check. Beams and non-decorative floors
             // must have their bottom more than 0.1 above the room's bottom, a looser tolerance
             // than GetIntersectFloors uses. Floors here are not required to be room-bounding.
+            // Beams and floors must also lie over the room outline or run along it. Columns are
+            // exempt from that test, because a room-bounding column cuts itself out of the
+            // outline and would seem to lie outside.
             if (room != null)
             {
-                var roomBoundingBox = room.get_BoundingBox(null);
+                var roomBoundingBox = GetModelBox(room);
                 if (roomBoundingBox == null)
                 {
                     return;
                 }
-                roomBoundingBox.Min = roomBoundingBox.Transform.OfPoint(roomBoundingBox.Min);
-                roomBoundingBox.Max = roomBoundingBox.Transform.OfPoint(roomBoundingBox.Max);
+                // Beams and floors are gathered first, since the outline test needs the height
+                // range of all its candidates.
+                var overheadBeams = new List<Element>();
+                var overheadFloors = new List<Element>();
                 var elementList = HyRoomUtils.GetBoxIntersectElements(room, null);
                 foreach (var ele in elementList)
                 {
@@ -482,29 +479,22 @@
                         }
                         else if (curBuiltInCategory == BuiltInCategory.OST_StructuralFraming)
                         {
-                            var beamBoundingBox = ele.get_BoundingBox(null);
-                            beamBoundingBox.Min = beamBoundingBox.Transform.OfPoint(beamBoundingBox.Min);
-                            beamBoundingBox.Max = beamBoundingBox.Transform.OfPoint(beamBoundingBox.Max);
-                            if (MathCalcFunc.CompareValue(beamBoundingBox.Min.Z, roomBoundingBox.Min.Z, 0.1) > 0)
-                            {
-                                beamList.Add(ele);
+                            if (IsAboveRoomBottom(ele, roomBoundingBox, 0.1))
+                            {
+                                overheadBeams.Add(ele);
                             }
                         }
                         else if (curBuiltInCategory == BuiltInCategory.OST_Floors)
                         {
-                            if (!CheckIsDecorated(ele))
-                            {
-                                var floorBoundingBox = ele.get_BoundingBox(null);
-                                floorBoundingBox.Min = floorBoundingBox.Transform.OfPoint(floorBoundingBox.Min);
-                                floorBoundingBox.Max = floorBoundingBox.Transform.OfPoint(floorBoundingBox.Max);
-                                if (MathCalcFunc.CompareValue(floorBoundingBox.Min.Z, roomBoundingBox.Min.Z, 0.1) > 0)
-                                {
-                                    floorList.Add(ele);
-                                }
-                            }
-                        }
-                    }
-                }
+                            if (!CheckIsDecorated(ele) && IsAboveRoomBottom(ele, roomBoundingBox, 0.1))
+                            {
+                                overheadFloors.Add(ele);
+                            }
+                        }
+                    }
+                }
+                beamList.AddRange(FilterOverRoom(room, overheadBeams));
+                floorList.AddRange(FilterOverRoom(room, overheadFloors));
             }
         }
 
@@ -586,13 +576,11 @@
             // themselves.
             IList<Element> resultEleList = null;
 
-            var box = room.get_BoundingBox(null);
+            var box = GetModelBox(room);
             if (box == null)
             {
                 return new List<Element>();
             }
-            box.Min = box.Transform.OfPoint(box.Min);
-            box.Max = box.Transform.OfPoint(box.Max);
             var bbxIntersectsFilter = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max));
             var collFilter = new Autodesk.Revit.DB.FilteredElementCollector(room.Document);
             if (filterType != null)
@@ -604,6 +592,147 @@
                 resultEleList = collFilter.WherePasses(bbxIntersectsFilter).WhereElementIsNotElementType().ToElements();
             }
             return resultEleList;
+        }
+
+        /// <summary>
+        /// Reads the element's bounding box and maps its corners through the box transform, so that
+        /// comparisons happen in model coordinates. Returns null when the element has no box.
+        /// </summary>
+        private static BoundingBoxXYZ GetModelBox(Element element)
+        {
+            var box = element.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+            box.Min = box.Transform.OfPoint(box.Min);
+            box.Max = box.Transform.OfPoint(box.Max);
+            return box;
+        }
+
+        /// <summary>
+        /// Returns true when the element's bottom lies above the room's bottom by more than the
+        /// tolerance. roomBox must already be in model coordinates.
+        /// </summary>
+        private static bool IsAboveRoomBottom(Element element, BoundingBoxXYZ roomBox, double tolerance)
+        {
+            return MathCalcFunc.CompareValue(GetModelBox(element).Min.Z, roomBox.Min.Z, tolerance) > 0;
+        }
+
+        /// <summary>
+        /// Keeps the elements that, seen in plan, lie over the room's outer outline or run along
+        /// its edge. Height plays no part: the outline is extruded over the full height range of
+        /// the given elements, so a slab resting on top of the room still counts. The order is
+        /// preserved. When the outline cannot be extruded, all elements are returned.
+        /// </summary>
+        private static List<T> FilterOverRoom<T>(Room room, List<T> elements) where T : Element
+        {
+            if (elements.Count == 0)
+            {
+                return elements;
+            }
+            var minZ = double.MaxValue;
+            var maxZ = double.MinValue;
+            foreach (var ele in elements)
+            {
+                var box = GetModelBox(ele);
+                if (box != null)
+                {
+                    minZ = Math.Min(minZ, box.Min.Z);
+                    maxZ = Math.Max(maxZ, box.Max.Z);
+                }
+            }
+            var prismList = CreateOutlinePrisms(room, minZ, maxZ);
+            if (prismList.Count == 0)
+            {
+                return elements;
+            }
+            var resultList = new List<T>();
+            foreach (var ele in elements)
+            {
+                if (OverlapsAnyPrism(ele, prismList))
+                {
+                    resultList.Add(ele);
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Extrudes the room outline from minZ to maxZ. The first solid stands in place, and the
+        /// other four are shifted slightly along X and Y, so that an element whose side face lies
+        /// exactly on the outline shares volume with one of them. Inner loops are not cut out,
+        /// because a beam above a free-standing partition still faces the room. Returns an empty
+        /// list when the outline is missing or cannot be extruded.
+        /// </summary>
+        private static List<Solid> CreateOutlinePrisms(Room room, double minZ, double maxZ)
+        {
+            const double edgeReach = 0.05;
+            try
+            {
+                var roomBoundCurves = HyRoomUtils.GetBoundaryCurves(room, null);
+                if (roomBoundCurves.Count == 0)
+                {
+                    return new List<Solid>();
+                }
+                var toBottom = Autodesk.Revit.DB.Transform.CreateTranslation(
+                    new XYZ(0, 0, minZ - roomBoundCurves[0].GetEndPoint(0).Z));
+                var curveList = new List<Curve>();
+                foreach (var curve in roomBoundCurves)
+                {
+                    curveList.Add(curve.CreateTransformed(toBottom));
+                }
+                var loopList = new List<CurveLoop> { CurveLoop.Create(curveList) };
+                var prism = GeometryCreationUtilities.CreateExtrusionGeometry(loopList, XYZ.BasisZ, maxZ - minZ);
+
+                var prismList = new List<Solid> { prism };
+                var shiftList = new List<XYZ>
+                {
+                    new XYZ(edgeReach, 0, 0),
+                    new XYZ(-edgeReach, 0, 0),
+                    new XYZ(0, edgeReach, 0),
+                    new XYZ(0, -edgeReach, 0)
+                };
+                foreach (var shift in shiftList)
+                {
+                    prismList.Add(SolidUtils.CreateTransformed(prism, Autodesk.Revit.DB.Transform.CreateTranslation(shift)));
+                }
+                return prismList;
+            }
+            catch (System.Exception)
+            {
+                return new List<Solid>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the element's solid shares volume with any of the prisms. An element
+        /// without a usable solid, or one whose intersection fails, also returns true, so that it
+        /// is kept instead of silently lost.
+        /// </summary>
+        private static bool OverlapsAnyPrism(Element element, List<Solid> prismList)
+        {
+            try
+            {
+                var solid = BooleanOperation.GetOriginalSolid(element);
+                if (solid == null || solid.Volume <= 0)
+                {
+                    return true;
+                }
+                foreach (var prism in prismList)
+                {
+                    var common = BooleanOperationsUtils.ExecuteBooleanOperation(prism, solid, BooleanOperationsType.Intersect);
+                    if (common != null && MathCalcFunc.CompareValue(common.Volume, 0, 0.001) > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
         }
 
         /// <summary>
